An action row stops working properly once WPF unloads it and loads it again, for example when it is moved or re-hosted in its panel or its parent view is hidden and shown again. After the first unload it no longer follows document changes. It loses the sheet it validates against, and a second unload crashes. The row should keep tracking the document across repeated unload and load cycles.

The unload handler does three things. It detaches QvDocument_OnChanged from QvDocument.OnChanged, sets QvDocument to null and clears _sheet. That only works if Unloaded marks the end of the control's life. In WPF it does not. Unloaded and Loaded fire each time an element leaves and re-enters the visual tree. The manager that owns these rows probably inserts and rearranges them, so a row can go through that cycle while it is still in use. Subscribing happens only once, in the constructor, so nothing ever re-attaches the handler after the first unload.

Take a row whose sheet action is connected to an object and which gets unloaded and then loaded again. Today, after the unload, QvDocument and _sheet are both null. The Loaded handler's recompute condition starts with `_sheet != null` and also needs `QvDocument != null`, so the lookup is skipped. The row plays the yellow "valid" flash even if the object is gone, and later document changes never reach it. If the row is unloaded a second time, `QvDocument.OnChanged -= QvDocument_OnChanged` runs on a null QvDocument and throws a NullReferenceException. With the fix, the first unload only detaches. On reload the handler is attached again and the lookup runs against the real document, so a missing object is shown red. A second unload simply detaches again.

One option is to keep clearing the references and rebuild them on load. But the control has nowhere to get the document and sheet back from, so that cannot work. The references themselves are harmless. The document outlives its rows. What matters for leaks is that the document must not hold on to a control that has left the tree, and detaching on unload already guarantees that. So unload keeps detaching but no longer drops QvDocument or _sheet. The Loaded handler re-attaches. QvDocument can no longer be null after construction, because the constructor already dereferences it, so no null checks are needed.

The first Loaded fires right after the constructor has subscribed. To keep the handler attached exactly once, the Loaded handler removes it and then adds it. Removing a handler that is not attached does nothing, so this is correct on the first load and on later ones. I attach before the `_isValidating` early return so that return can never skip re-attachment. Loaded can run in the middle of QvDocument_OnChanged, which is what the early return is for. The _sheet field comment says unload clears it, and the Unloaded summary talks about dropping references. Both become false and need updating, and the Loaded summary should mention the re-attachment.

A test should construct a row, raise Unloaded and Loaded several times, and then check three things. A document change still reaches QvDocument_OnChanged exactly once per notification. A repeated unload does not throw. After reload, a connected object missing from the document turns the background red instead of flashing valid.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Sheet the action is checked against. QvDocument_OnChanged can replace it with the
-        /// document's default sheet or with the found item's parent sheet, and unload clears it.
+        /// document's default sheet or with the found item's parent sheet. Unload leaves it in
+        /// place, so a control that is loaded again still validates against it.
         /// </summary>
         private IQvSheet _sheet;
         /// <summary>
@@ -364,12 +365,19 @@
         }
 
         /// <summary>
-        /// Recomputes the flag by a whole-document lookup rather than a sheet lookup, then
-        /// animates. Valid gives a yellow flash that reverses back to transparent; invalid fades
-        /// from opaque yellow to half-transparent red.
+        /// Re-attaches to the document's change notifications, which unload detaches, so a control
+        /// that WPF loads again keeps tracking the document. Then recomputes the flag by a
+        /// whole-document lookup rather than a sheet lookup, and animates. Valid gives a yellow
+        /// flash that reverses back to transparent; invalid fades from opaque yellow to
+        /// half-transparent red.
         /// </summary>
         private void ActionSelectionWPFControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Removing first keeps the handler attached exactly once, including on the first load
+            // right after the constructor subscribed.
+            QvDocument.OnChanged -= QvDocument_OnChanged;
+            QvDocument.OnChanged += QvDocument_OnChanged;
+
             if (_isValidating)
                 return;
             if (_sheet != null && ScenarioAction != null &&
@@ -696,14 +704,13 @@
         #endregion
 
         /// <summary>
-        /// Unsubscribes from the document so it no longer calls back into this control, then drops
-        /// the document and sheet references.
+        /// Unsubscribes from the document so it no longer calls back into this control while it is
+        /// out of the visual tree. The document and sheet references are kept, because WPF may load
+        /// the same control again; the Loaded handler then re-attaches and re-validates.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             QvDocument.OnChanged -= QvDocument_OnChanged;
-            QvDocument = null;
-            _sheet = null;
         }
     }
 }
